In the garage the camera can only be orbited. A second finger on the screen does nothing useful: any touch count other than one is handled like a release, so the angle tweens start while both fingers are still down, and the camera distance can never change. Players should be able to pinch to move the camera closer or further. The zoom should get the same rubber-band feel as the orbit: some overshoot while pinching, then an eased return to the allowed range after release. It must also never come closer than a safe minimum.

Right now `LateUpdate` has two branches. When `TouchInput.touchCount` is exactly one and the touch lies outside the margins, the drag changes `x`, `y` and `rotateVelocity`. Every other count, including two, goes to the `else` branch. That branch assumes the finger has been lifted and starts the 0.7 second HOTween returns for `x` and `y`. `distance` is written in only one place, `initCLick`, which measures it from the current camera position on every touch-down. It is then used as is for the camera offset. So the orbit radius is fixed by wherever the camera happens to be, and a two-finger gesture just snaps the angles back while the user is still touching.

I want pinch-to-zoom that follows the conventions the class already has for yaw and pitch. There is an origin taken once in `Start` (`initX`, `initY`). While the fingers are down, the value may go up to twice a limit past that origin. After release, a HOTween tween eases anything past a single limit back onto that limit. Reusing this model means the zoom behaves the same way as the orbit, and it needs no new kind of state machine. I also considered a hard clamp at the limits with no overshoot. It would be simpler, but it would feel different from the orbit right next to it, so I am not doing it.

The origin is `initDistance`. `Start` calls `initCLick`, which sets `distance` to the length of `transform.position - target.position`, so I take `initDistance = distance` right after that call. It must stay fixed afterwards. Later touch-downs call `initCLick` again and re-measure `distance` from the current camera, just as they rebase `x` and `y`, but the bounds keep referring to the starting distance, just as `initX` and `initY` do. When the component is added at runtime and `target` is assigned afterwards, `Start` still runs after the assignment, so the measurement is valid.

For the pinch itself I add an `else if (TouchInput.touchCount == 2)` branch next to the single-touch branch. It reads `touches[0]` and `touches[1]` the same way the orbit branch reads `touches[0]`: `position` and `deltaPosition`. The previous positions are the current positions minus their deltas. The pinch amount is the current gap between the two fingers minus the previous gap, in pixels. Spreading the fingers gives a positive amount and should bring the camera closer, so `distance -= pinch * zoomSpeed * 0.01f`. The factor mirrors the 0.02 on the orbit: with `zoomSpeed` 1, spreading the fingers 100 pixels further apart moves the camera one world unit closer. I only apply the pinch when neither finger is in a wrong zone, which matches the one-finger check through `IsWrongZone`.

The bounds go through two small helpers, `ZoomInBound(factor)` and `ZoomOutBound(factor)`. They return `initDistance - zoomInLimit * factor` and `initDistance + zoomOutLimit * factor`, each raised to at least `minDistance`. The pinch branch clamps with factor 2 and the release branch tweens to factor 1. Unlike an angle, a distance cannot meaningfully go to zero or below. If it did, `rotation * new Vector3(0, 0, -distance)` would put the camera on or behind the target. So the floor is needed. Applying the same floor to the outer bound keeps the clamp's minimum from ever exceeding its maximum, even when someone sets `minDistance` larger than the starting distance plus both zoom-out limits.

Moving the two-finger case out of the `else` branch changes one behaviour on purpose. While two fingers are down, the `x` and `y` tweens no longer start. They start once the touch count drops to zero, or rises above two, which still lands in `else`. That `else` branch also gets a `distanceTweener` block. It works like the existing ones: if `distance` is below `ZoomInBound(1f)` or above `ZoomOutBound(1f)`, tween the `distance` field to that bound with `clearDistanceTweener` as the completion callback. HOTween animates by member name, so the existing comment about `x` and `y` needing to stay settable fields with exactly those names now also covers `distance`. `distance` is already a public field, so it qualifies.

The touch-down block has to kill this new tween as well, the same way it kills `xTweener` and `yTweener`. If it did not, a tween still running from the last release would keep overwriting `distance` while the user pinches again. The block's comment says it rebases "the angles", and now it rebases the distance too, so I reword it. `clearDistanceTweener` is a public method shaped exactly like `clearXTweener`.

Pinch input comes in steps each frame, and a distance tween would otherwise go straight to the camera while the angles are smoothed. So I add `distanceSmooth` and `distanceVelocity` and run `Mathf.SmoothDamp` with the same `smoothTime` as the angles. The camera position then uses `distanceSmooth` rather than `distance`. For this to cause no jump, `initCLick` must set `distanceSmooth = distance`, as it already sets `xSmooth` and `ySmooth`. On the first frame after `Start`, and on every touch-down, the smoothed value then equals the measured one. The camera stays exactly where it is, which is the same result the unsmoothed code gives today.

An example with the defaults I choose: `zoomInLimit` 1, `zoomOutLimit` 1, `minDistance` 1, and a starting distance of 8. Today two fingers spreading by 50 pixels leave `distance` at 8, and the angle tweens start under the fingers. With the new lines, that spread gives 8 − 50 × 1 × 0.01 = 7.5. The pinch range is 6 to 10 and the rest range is 7 to 9. If the user pinches down to 6.4 and lets go, `distanceTweener` eases `distance` to 7 over 0.7 seconds, and `distanceSmooth` follows behind it. A pinch outward to 9.6 eases back to 9.

A second example tests the floor. With a starting distance of 1.5 and `zoomInLimit` 1, the raw inner bounds would be −0.5 for the pinch and 0.5 at rest. Both are raised to `minDistance`, 1, so the camera never passes inside one unit and the release tween never targets anything smaller.

After a pinch, when one finger lifts, the count is one again and the orbit branch takes over with the remaining touch. That is the same path a plain one-finger drag uses, so I leave it alone. Pinching does not touch `rotateVelocity`, so the podium just keeps decaying as it does today, and the hop check still runs every frame regardless.

The class header describes the behaviour in prose, and parts of it become false: it says only drags are handled and that the camera is placed "distance" behind the target. I rewrite it to cover pinches, the zoom bounds and the smoothed distance. The comment on the position line changes from `distance` to the smoothed value as well.

The 360 subclass overrides both `LateUpdate` and `initCLick`, so it probably never reaches the zoom code. If its `initCLick` does not call the base method, `distanceSmooth` stays unset there, but its own `LateUpdate` most likely positions the camera without it. That should still be checked. The shop scene and the camera state switcher only add or fetch the component and set `target` and `podiumCircle`. They keep working with the new public fields at their defaults.

A test should pin these down. Spreading two touches inside the zone lowers `distance` by 0.01 × `zoomSpeed` per pixel of added gap. `distance` never leaves the range between `ZoomInBound(2)` and `ZoomOutBound(2)` while pinching. After release, a value past a single limit ends exactly on that limit. A touch-down during that tween stops it. The camera never comes closer than `minDistance`. With both fingers down, `x` and `y` stay where they are and no tween starts.

@@ -1,10 +1,11 @@
 /*
- * Orbits the camera around a target from single-finger drags and spins a podium with the
- * horizontal drag. Drags move the yaw x and the pitch y up to twice the limits around the starting
- * angles; after release, HOTween eases any value past a single limit back to that limit over 0.7
- * seconds. Each frame the angles are smoothed, the camera is placed distance behind the target
- * along them, and the podium turns by a decaying velocity. A sharp change in that velocity briefly
- * shifts one side's wheel colliders on the garage car.
+ * Orbits the camera around a target from single-finger drags, zooms it with two-finger pinches
+ * and spins a podium with the horizontal drag. Drags move the yaw x and the pitch y up to twice
+ * the limits around the starting angles, and pinches move the distance up to twice the zoom limits
+ * around the starting distance; after release, HOTween eases any value past a single limit back
+ * to that limit over 0.7 seconds. Each frame the angles and the distance are smoothed, the camera
+ * is placed that far behind the target along them, and the podium turns by a decaying velocity.
+ * A sharp change in that velocity briefly shifts one side's wheel colliders on the garage car.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,23 @@
 
     public float smoothTime = 0.3f;
 
+    /// <summary>
+    /// Pixels to world units for pinches: with speed 1, spreading the fingers 100 pixels further
+    /// apart brings the camera 1 unit closer.
+    /// </summary>
+    public float zoomSpeed = 1f;
+    public float zoomInLimit = 1f;
+    public float zoomOutLimit = 1f;
+    /// <summary>
+    /// The camera never comes closer to the target than this, whatever the zoom limits allow.
+    /// </summary>
+    public float minDistance = 1f;
+
     protected float xSmooth;
     protected float ySmooth;
     protected float xVelocity = 0.0f, yVelocity = 0.0f;
+    protected float distanceSmooth;
+    protected float distanceVelocity = 0.0f;
     protected bool started = false;
     protected Vector3 posSmooth = Vector3.zero;
     protected Vector3 posVelocity = Vector3.zero;
@@ -37,6 +52,7 @@
 
     protected float initX;
     protected float initY;
+    protected float initDistance;
 
     /// <summary>
     /// Margins in pixels: x and y are measured from the left and bottom edges, width and height
@@ -46,6 +62,7 @@
 
     protected Tweener xTweener;
     protected Tweener yTweener;
+    protected Tweener distanceTweener;
 
     public GameObject podiumCircle;
 
@@ -61,6 +78,8 @@
         initX = x;
         initY = y;
         initCLick();
+        // initCLick measures distance from the current camera position; that is the zoom origin.
+        initDistance = distance;
     }
 
     protected bool IsWrongZone(Vector2 position) {
@@ -73,11 +92,12 @@
 
     public virtual void LateUpdate() {
         if (target) {
-            // A new touch stops the return tweens and rebases the angles on the current transform,
-            // so smoothing does not head toward old values.
+            // A new touch stops the return tweens and rebases the angles and the distance on the
+            // current transform, so smoothing does not head toward old values.
             if (TouchInput.isTouchDown()) {
                 if (xTweener != null) clearXTweener();
                 if (yTweener != null) clearYTweener();
+                if (distanceTweener != null) clearDistanceTweener();
                 initCLick();
             }
 
@@ -100,16 +120,35 @@
                     x = Mathf.Clamp(x, initX - xMinLimit * 2, initX + xMaxLimit * 2);
                 }
             }
+            else if (TouchInput.touchCount == 2) {
+                Vector2 touch0 = TouchInput.touches[0].position;
+                Vector2 touch1 = TouchInput.touches[1].position;
+                if (!IsWrongZone(touch0) && !IsWrongZone(touch1)) {
+                    Vector2 previous0 = touch0 - TouchInput.touches[0].deltaPosition;
+                    Vector2 previous1 = touch1 - TouchInput.touches[1].deltaPosition;
+                    // Positive when the fingers spread apart, which brings the camera closer.
+                    float pinch = (touch0 - touch1).magnitude - (previous0 - previous1).magnitude;
+                    distance -= pinch * zoomSpeed * 0.01f;
+
+                    // As with the angles, the pinch range is twice each zoom limit, and after
+                    // release any value past a single limit eases back to it.
+                    distance = Mathf.Clamp(distance, ZoomInBound(2f), ZoomOutBound(2f));
+                }
+            }
             else {
                 if (xTweener == null) {
-                    // HOTween animates the field by its name, so x and y must stay settable
-                    // members with exactly these names.
+                    // HOTween animates the field by its name, so x, y and distance must stay
+                    // settable members with exactly these names.
                     if (x < initX - xMinLimit) xTweener = HOTween.To(this, 0.7f, new TweenParms().Prop("x", initX - xMinLimit).OnComplete(clearXTweener));
                     else if (x > initX + xMaxLimit) xTweener = HOTween.To(this, 0.7f, new TweenParms().Prop("x", initX + xMaxLimit).OnComplete(clearXTweener));
                 }
                 if (yTweener == null) {
                     if (y < initY - yMinLimit) yTweener = HOTween.To(this, 0.7f, new TweenParms().Prop("y", initY - yMinLimit).OnComplete(clearYTweener));
                     else if (y > initY + yMaxLimit) yTweener = HOTween.To(this, 0.7f, new TweenParms().Prop("y", initY + yMaxLimit).OnComplete(clearYTweener));
+                }
+                if (distanceTweener == null) {
+                    if (distance < ZoomInBound(1f)) distanceTweener = HOTween.To(this, 0.7f, new TweenParms().Prop("distance", ZoomInBound(1f)).OnComplete(clearDistanceTweener));
+                    else if (distance > ZoomOutBound(1f)) distanceTweener = HOTween.To(this, 0.7f, new TweenParms().Prop("distance", ZoomOutBound(1f)).OnComplete(clearDistanceTweener));
                 }
             }
 
@@ -133,15 +172,16 @@
 
             xSmooth = Mathf.SmoothDamp(xSmooth, x, ref xVelocity, smoothTime);
             ySmooth = Mathf.SmoothDamp(ySmooth, y, ref yVelocity, smoothTime);
+            distanceSmooth = Mathf.SmoothDamp(distanceSmooth, distance, ref distanceVelocity, smoothTime);
 
             Quaternion rotation = Quaternion.Euler(ySmooth, xSmooth, 0);
 
             posSmooth = target.position;
 
             transform.rotation = rotation;
-            // Offsetting along the rotated back axis puts the camera distance units from the
+            // Offsetting along the rotated back axis puts the camera distanceSmooth units from the
             // target, facing it.
-            transform.position = rotation * new Vector3(0.0f, 0.0f, -distance) + posSmooth;
+            transform.position = rotation * new Vector3(0.0f, 0.0f, -distanceSmooth) + posSmooth;
 
             lastVelocity = rotateVelocity;
         }
@@ -188,6 +228,23 @@
         yTweener = null;
     }
 
+    public void clearDistanceTweener() {
+        if (distanceTweener != null) distanceTweener.Kill();
+        distanceTweener = null;
+    }
+
+    // The closest distance allowed: factor times zoomInLimit in front of the starting distance,
+    // but never nearer than minDistance.
+    protected float ZoomInBound(float factor) {
+        return Mathf.Max(initDistance - zoomInLimit * factor, minDistance);
+    }
+
+    // The farthest distance allowed; also kept at least minDistance so it never falls below
+    // ZoomInBound.
+    protected float ZoomOutBound(float factor) {
+        return Mathf.Max(initDistance + zoomOutLimit * factor, minDistance);
+    }
+
     protected virtual void initCLick() {
         var angles = transform.eulerAngles;
         x = angles.y;
@@ -197,6 +254,8 @@
         ySmooth = y;
         // The orbit radius is measured from wherever the camera is when touched.
         distance = (transform.position - target.position).magnitude;
+        // Starting the smoothed distance there keeps the camera from moving on the touch.
+        distanceSmooth = distance;
 
         started = true;
     }
